A day's settings come straight from XML, and nothing checks that they make sense together. A missing element quietly becomes zero or null. The result can be an appear delay of zero, an expert goal below the normal goal, a couple chance above one, or a day with no customers or foods. Such a day only fails later, during play, in ways that are hard to trace back to the config. Each day config should be able to report every broken rule at once, in readable messages. Loaders and tests should also be able to fail fast with those messages.

Today the class is a plain serialization target. The constructor sets `Challenge` to null, `StarPrerequisite` to 0 and `Feature` to `DayFeature.None`. Every other property gets whatever the XML holds, or the language default when the element is missing. The class summary says exactly that. Nothing in the class ever looks at the values afterwards. The only behaviour it has is `MergeAssetIds`, which already copes with a null `AssetIds`.

The game logic trusts these values completely. The day options loop over `DayConfig.CustomerIds.Count` and `DayConfig.FoodIds.Count`. If the XML has no `CustomerIds` or `FoodIds` element, those lists stay null and the loop throws a null reference, far from the config. The location logic feeds `FoodIds` into a random sequence, so an empty list probably leaves nothing to draw. It also sets its appear timer to `CustomerAppearDelay - 1`. It hands `Goal` and `ExpertGoal` to the day result and uses `CustomerCoupleAppearChance` directly as a chance. None of these uses expects a bad value, and none reports one.

The root cause is that the config has no statement of its own rules. The rules exist only implicitly in the code that reads the values. A designer who forgets an element in one day's XML gets a silent zero or null. For example, the XML might give a `Goal` of 300 and leave out `ExpertGoal`. Today that deserializes into Goal 300 and ExpertGoal 0, and the problem shows only as a strange day result. In the same way, an XML that omits `CustomerAppearDelay` yields 0, so the appear timer starts at -1. No error is raised anywhere.

What I want is for the class to own its rules. I will add a public `Validate` method that checks every rule and returns one message per broken rule. It returns an empty list when the day is playable. I will also add `EnsureValid`, which calls `Validate` and throws `System.InvalidOperationException` with all messages joined when any rule fails. That is the same exception type and fully qualified style the serialization-only getters already use. Validation returns a list rather than stopping at the first problem, because a designer fixing an XML file wants all the problems in one pass.

I considered enforcing the rules inside the property setters or in the `_CustomerIds` and `_FoodIds` wrappers. That does not work well here. The setters run one at a time during deserialization, so a cross-property rule like ExpertGoal against Goal cannot be checked there. A missing element never calls its setter at all, so the most common mistake would slip through. Throwing from setters would also turn every bad file into an opaque serializer exception. A separate check after loading catches all of these cases, and every existing reader keeps working unchanged.

The rules themselves. `LocationId` must not be null or empty, because the day options pass it straight to location setup. `CustomerIds` and `FoodIds` are required, must hold at least one id, and must not contain empty entries. `AssetIds` stays optional, as its own comment and `MergeAssetIds` say, but any entries it has must not be empty either. One private static helper, `ValidateIds`, covers all three lists with a `required` flag. It loops by index with a cached count, like `MergeAssetIds` does.

For the numbers, `Goal` must not be negative, and `ExpertGoal` must not be below `Goal`. A goal of 0 stays allowed, because it is the language default, and I have no evidence that zero-goal days are wrong. `CustomerAppearDelay` and `CustomerPatienceDelay` must be greater than zero. `CustomerCoupleAppearChance` must lie between 0 and 1 inclusive. `CustomerGroupCountMax` must be greater than zero, since a maximum of zero or less can probably never let a group form. I am not requiring at least one here, because the float type suggests fractional values may be meaningful. `StarPrerequisite` must not be negative, keeping zero as "no requirement" as its comment says.

Floats bring one edge case: NaN. A check written as `CustomerAppearDelay <= 0f` is false for NaN, so NaN would pass. I therefore write the float checks as negated comparisons. `!(x > 0f)` is true for NaN, and so is `!(x >= 0f && x <= 1f)`. A short comment at the first such check explains why the form looks inverted, so nobody "simplifies" it later.

I leave `Challenge`, `Feature` and the four type-name strings unchecked. `Challenge` is null when the day has no challenge, and its contents belong to its own config type. `Feature` is a flags enum, combined with `&` in location setup, so a simple defined-value check would reject valid combinations. The type names are already treated as absent when null or empty by the location logic, so there is no rule I can state for them without guessing.

Documentation is part of this change, not decoration. The rules should be readable where designers and maintainers look. I will add a summary to `LocationId`, `CustomerIds`, `FoodIds`, `Goal`, `ExpertGoal`, the two delays and the couple chance, each stating its rule. I will also extend the existing comments on `CustomerGroupCountMax` and `StarPrerequisite`. The class summary gains a sentence saying that missing elements are not rejected during loading and that `Validate` reports them. The existing sentence about defaults stays true, so I keep it.

Callers notice nothing unless they opt in. No property changes name, type or setter. The XML format is untouched, because methods are ignored by the serializer and I add no new public property that it could pick up. `MergeAssetIds` behaves as before. The returned error list is wrapped in a `ReadOnlyCollection<string>`, matching how the class already exposes its lists and keeping the result safe to share.

`EnsureValid` builds its message from a string array, copied out of the list with `CopyTo`. It joins with `string.Join`, which takes an array on every framework version this code is likely to target. It prefixes the message with the location id, so a failing load points at the right day even when `LocationId` itself is the problem; then the prefix simply shows empty quotes.

Tests should pin down several cases. A fully filled config returns an empty list. A config with Goal 300 and ExpertGoal 0 returns exactly the message "ExpertGoal (0) must not be below Goal (300)." A freshly constructed config, with nothing deserialized, reports the missing `LocationId`, `CustomerIds` and `FoodIds`, plus the zero appear delay, patience delay and group count max. It does not report the zero goals, the zero chance or the zero star prerequisite. A couple chance of NaN or 1.5 is reported, while exactly 0 and exactly 1 are accepted. A null `AssetIds` produces no message, but an empty entry in `FoodIds` reports its position. Finally, `EnsureValid` throws on any of the failing cases and returns quietly on the valid one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Settings for one day. A missing element keeps the value set in the constructor, or the
-    /// language default for the others.
+    /// language default for the others. Such gaps are not rejected during loading; Validate
+    /// reports every value that breaks the rules documented on the properties below.
     /// </summary>
     public class DayConfig : IAssetContainer
     {
@@ -20,6 +21,9 @@
             this.Feature = DayFeature.None;
         }
 
+        /// <summary>
+        /// Must not be null or empty.
+        /// </summary>
         public string LocationId
         {
             get;
@@ -53,6 +57,10 @@
         }
         /***** END SERIALIZATION ONLY *****/
 
+        /// <summary>
+        /// Must be present and hold at least one id, none of them empty. This stays null if the XML
+        /// has no CustomerIds element.
+        /// </summary>
         [XmlIgnore]
         public IList<string> CustomerIds
         {
@@ -72,6 +80,10 @@
         }
         /***** END SERIALIZATION ONLY *****/
 
+        /// <summary>
+        /// Must be present and hold at least one id, none of them empty. This stays null if the XML
+        /// has no FoodIds element.
+        /// </summary>
         [XmlIgnore]
         public IList<string> FoodIds
         {
@@ -135,6 +147,9 @@
             set;
         }
 
+        /// <summary>
+        /// Must not be negative.
+        /// </summary>
         public int Goal
         {
             get;
@@ -143,6 +158,9 @@
             set;
         }
 
+        /// <summary>
+        /// Must not be below Goal.
+        /// </summary>
         public int ExpertGoal
         {
             get;
@@ -151,6 +169,9 @@
             set;
         }
 
+        /// <summary>
+        /// Must be greater than zero.
+        /// </summary>
         public float CustomerAppearDelay
         {
             get;
@@ -159,6 +180,9 @@
             set;
         }
 
+        /// <summary>
+        /// Must lie between 0 and 1, both included.
+        /// </summary>
         public float CustomerCoupleAppearChance
         {
             get;
@@ -167,6 +191,9 @@
             set;
         }
 
+        /// <summary>
+        /// Must be greater than zero.
+        /// </summary>
         public float CustomerPatienceDelay
         {
             get;
@@ -176,7 +203,7 @@
         }
 
         /// <summary>
-        /// A float even though it holds a maximum count.
+        /// A float even though it holds a maximum count. Must be greater than zero.
         /// </summary>
         public float CustomerGroupCountMax
         {
@@ -187,7 +214,7 @@
         }
 
         /// <summary>
-        /// Zero means the day has no star requirement.
+        /// Zero means the day has no star requirement. Must not be negative.
         /// </summary>
         public int StarPrerequisite
         {
@@ -228,5 +255,103 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the loaded values against the rules documented on each property and returns one
+        /// message per broken rule. The list is empty when the day can be played as configured.
+        /// Nothing is changed and nothing is thrown.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(this.LocationId))
+            {
+                errors.Add("LocationId is missing.");
+            }
+
+            ValidateIds(this.CustomerIds, "CustomerIds", true, errors);
+            ValidateIds(this.FoodIds, "FoodIds", true, errors);
+            ValidateIds(this.AssetIds, "AssetIds", false, errors);
+
+            if (this.Goal < 0)
+            {
+                errors.Add("Goal must not be negative, but is " + this.Goal + ".");
+            }
+
+            if (this.ExpertGoal < this.Goal)
+            {
+                errors.Add("ExpertGoal (" + this.ExpertGoal + ") must not be below Goal (" + this.Goal + ").");
+            }
+
+            // Negated comparisons so that NaN is reported as well
+            if (!(this.CustomerAppearDelay > 0f))
+            {
+                errors.Add("CustomerAppearDelay must be greater than zero, but is " + this.CustomerAppearDelay + ".");
+            }
+
+            if (!(this.CustomerCoupleAppearChance >= 0f && this.CustomerCoupleAppearChance <= 1f))
+            {
+                errors.Add("CustomerCoupleAppearChance must lie between 0 and 1, but is " + this.CustomerCoupleAppearChance + ".");
+            }
+
+            if (!(this.CustomerPatienceDelay > 0f))
+            {
+                errors.Add("CustomerPatienceDelay must be greater than zero, but is " + this.CustomerPatienceDelay + ".");
+            }
+
+            if (!(this.CustomerGroupCountMax > 0f))
+            {
+                errors.Add("CustomerGroupCountMax must be greater than zero, but is " + this.CustomerGroupCountMax + ".");
+            }
+
+            if (this.StarPrerequisite < 0)
+            {
+                errors.Add("StarPrerequisite must not be negative, but is " + this.StarPrerequisite + ".");
+            }
+
+            return new ReadOnlyCollection<string>(errors);
+        }
+
+        /// <summary>
+        /// Throws with every message from Validate if any rule is broken.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> errors = this.Validate();
+            if (errors.Count > 0)
+            {
+                string[] messages = new string[errors.Count];
+                errors.CopyTo(messages, 0);
+                throw new System.InvalidOperationException("Invalid day config for location '" + this.LocationId + "': " + string.Join(" ", messages));
+            }
+        }
+
+        private static void ValidateIds(IList<string> ids, string name, bool required, List<string> errors)
+        {
+            if (ids == null)
+            {
+                if (required)
+                {
+                    errors.Add(name + " is missing.");
+                }
+
+                return;
+            }
+
+            if (required && ids.Count == 0)
+            {
+                errors.Add(name + " must hold at least one id.");
+            }
+
+            int count = ids.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.IsNullOrEmpty(ids[i]))
+                {
+                    errors.Add(name + " has an empty id at position " + i + ".");
+                }
+            }
+        }
     }
 }
